Enabling metering on an audio presence wrapper registers only the location it holds at that moment. If the location or the meter consumer changes afterwards, the meter manager keeps the old entry, and disabling then targets the wrong one. Disposing also leaves the entry behind.

While enabled, the registration should follow the wrapper's location and consumer, and disposal should release it. Toggling with no manager or location present should not fail, and enabling should take effect once both are there. `Enable` should also be readable and announce its changes like other properties. Repeated enabling must still reach the manager.

The weakness sits in the `Enable` setter. It calls `AddAudioPresence(LocationID)` for true and `RemoveAudioPresence(LocationID)` for false, reading `LocationID` and `MeterMgr` afresh each time. Nothing records which location was handed over, or which manager received it. The two calls therefore match only if neither value changes in between, yet both `LocationID` and `MeterConsumer` have public setters that simply store the new value.

Take a wrapper at location A with a live consumer. Today, setting `Enable` to true calls `AddAudioPresence(A)`. Assigning B to `LocationID` touches only the record, and setting `Enable` to false then calls `RemoveAudioPresence(B)`. A stays registered with nobody left to remove it, and B was never metered while the wrapper was supposedly enabled. With the behaviour I want, the same steps give add A, then remove A and add B on the location change, then remove B on disabling.

The consumer has the same problem. With A registered at a first manager, replacing `MeterConsumer` by one that exposes a second manager leaves the first entry in place, and disabling asks the second manager to remove something it never received. After the change the assignment itself removes A from the first manager and adds it to the second. Assigning null removes A from the first and leaves the wrapper enabled but waiting.

To undo a registration correctly I need to remember it, so the wrapper gains three private fields: whether it is enabled, the manager that holds its entry, and the location that was passed. A null manager field means there is no entry. I keep the manager itself rather than the consumer, because `MeterMgr` is resolved through the consumer on each access, and a consumer could return a different manager later.

One alternative is to leave the wrapper alone and expect callers to disable before each change and enable again after it. That works today, but it puts the burden on every place that assigns a location, and it cannot cover a change made directly on the underlying record. The wrapper already hears those changes through the record's `PropertyChanged` event, so it is the natural place to keep the registration in step.

I therefore react in both the event handler and the `LocationID` setter. The handler covers changes that arrive through the record, and the setter covers the case where the record does not announce an assignment. If the handler has already moved the entry, the setter compares the remembered manager and location with the current ones, finds them equal and does nothing. The handler reacts only to the location's name, or to a null or empty name, which conventionally means everything changed. Presence values probably change far more often than locations, and they have no reason to touch the manager.

The handler moves the entry before it re-raises the event. A listener that hears about a new location then finds the registration already moved, rather than in a state that is corrected a moment later. The name it receives and the sender it sees are unchanged.

The location comparison goes through `object.Equals`, so it uses value equality if `CLocationID` defines it and reference equality otherwise. In the second case an equal but distinct location object causes a remove followed by an add for the same place, which is redundant but ends in the right state. What I cannot catch is code that mutates a location object in place, since the remembered reference is then the same object. If that happens in the program, it still has to be checked.

Repeated enabling deserves care. Today every assignment of true reaches `AddAudioPresence`, and a caller may use that to restore an entry that something else removed. I keep that: an explicit true always adds when a manager and a location exist, and it first releases a remembered entry if that one is out of date. Whether the manager counts repeated adds or treats them as one is still to be checked, but for an unchanged location the number of add calls per assignment is the same as before.

Disabling keeps its present reach as well. If this wrapper holds an entry, that exact entry is removed. If it holds none, the setter still passes the current location to `RemoveAudioPresence`, because today a wrapper that never enabled anything can be used to clear a location. Dropping that call would be an unannounced change, and it also keeps sequences such as true, true, false, false balanced at two adds and two removes.

Missing pieces become a normal state. With a null consumer `MeterMgr` is null, so today both branches of `Enable` dereference null and throw. Since the wrapper now remembers the wish, enabling early can simply wait, and assigning `MeterConsumer` or a non-null location later completes it. Disabling in that state just clears the wish. A null location is likewise no longer passed to the manager. One gap remains: a consumer that starts returning a manager, or swaps it, without being reassigned goes unnoticed until the next location or consumer assignment or the next enable.

Having the remembered state makes the write-only property unnecessary, so `Enable` gets a getter that reports what was asked for, not whether a manager has accepted it. It raises `PropertyChanged` under its own name only when the value actually changes, after the manager calls are done. Existing listeners may now see that additional name, which is worth knowing for any handler that treats unknown names specially.

`Dispose` is the most noticeable difference. It currently unhooks the handler and deliberately leaves the registration in place, but a disposed wrapper no longer hears location changes from the record, so the entry it leaves can only go stale. I unhook first, then clear the enabled flag and release the remembered entry; a second call finds nothing to release. A wrapper that holds no entry removes nothing on disposal, so it cannot clear a location it never registered. Code that disposes an old wrapper after enabling a new one for the same location should be checked, because the manager may treat both as one entry.

Tests should pin the order and arguments of the manager calls: a location change through the wrapper and one through the record, a consumer swap, a consumer set to null and then restored, and enabling before any consumer exists. They should also check that presence changes cause no manager calls, that repeated true still adds, that false on a wrapper without an entry still removes the current location, and that disposal removes exactly the entry held. Finally, `Enable` should raise its event once per actual change and not on a repeated value.

@@ -2,7 +2,8 @@
  * Wraps a CAudioPresence record so its ID, location and presence value can be read and set through
  * this object, and re-raises the record's PropertyChanged events as its own. Enable adds or
  * removes the current location with the meter manager, which is reached through the IMeterManager
- * consumer. Dispose detaches the event forwarding.
+ * consumer. While enabled, the registration follows the location and the consumer. Dispose
+ * releases it and detaches the event forwarding.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         private CAudioPresence _dsAudioPresence;
         private IMeterManager _meterConsumer;
+        private bool _enabled;
+        // The entry this wrapper holds; there is none while _registeredMgr is null.
+        private MeterManager _registeredMgr;
+        private CLocationID _registeredLocation;
 
         /// <summary>
         /// Wraps an existing record and subscribes so that later changes on it reach this wrapper's
@@ -47,10 +52,15 @@
 
         /// <summary>
         /// Re-raises with the same property name, but the sender becomes this wrapper rather than
-        /// the record.
+        /// the record. A new location moves the registration first, so listeners find it already
+        /// in place.
         /// </summary>
         void _dsAudioPresence_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that all properties may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LocationID))
+                FollowRegistration();
+
             RaisePropertyChanged(e.PropertyName);
         }
 
@@ -66,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// While enabled, setting a different location moves the registration to it.
+        /// </summary>
         public CLocationID LocationID
         {
             get
@@ -75,6 +88,7 @@
             set
             {
                 _dsAudioPresence.LocationID = value;
+                FollowRegistration();
             }
         }
 
@@ -95,17 +109,32 @@
         }
 
         /// <summary>
-        /// Write-only: true registers the LocationID current at the time of the call with the
-        /// manager, and false unregisters it.
+        /// True registers LocationID with the manager and keeps the registration in step with
+        /// later changes; without a manager or location it waits until both are set. False
+        /// removes the entry held, or the current location if this wrapper holds none.
         /// </summary>
         public bool Enable
         {
-            set
-            {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                bool changed = _enabled != value;
+                _enabled = value;
+
                 if(value == true)
-                    MeterMgr.AddAudioPresence(LocationID);
-                else
+                {
+                    if(!IsRegistrationCurrent())
+                        Unregister();
+                    Register();
+                }
+                else if(!Unregister() && MeterMgr != null && LocationID != null)
                     MeterMgr.RemoveAudioPresence(LocationID);
+
+                if(changed)
+                    RaisePropertyChanged(nameof(Enable));
             }
         }
 
@@ -114,6 +143,10 @@
         /// null while no consumer is set.
         /// </summary>
         public MeterManager MeterMgr { get { return MeterConsumer != null ? MeterConsumer.MeterMgr : null; } }
+
+        /// <summary>
+        /// While enabled, setting another consumer moves the registration to its manager.
+        /// </summary>
         public IMeterManager MeterConsumer
         {
             get
@@ -123,6 +156,7 @@
             set
             {
                 _meterConsumer = value;
+                FollowRegistration();
             }
         }
 
@@ -130,6 +164,53 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Registration
+        private bool IsRegistrationCurrent()
+        {
+            return _registeredMgr == MeterMgr && object.Equals(_registeredLocation, LocationID);
+        }
+
+        /// <summary>
+        /// Adds the current location and remembers where it went. Does nothing while the manager
+        /// or the location is missing.
+        /// </summary>
+        private void Register()
+        {
+            MeterManager mgr = MeterMgr;
+            CLocationID location = LocationID;
+            if(mgr == null || location == null)
+                return;
+
+            mgr.AddAudioPresence(location);
+            _registeredMgr = mgr;
+            _registeredLocation = location;
+        }
+
+        /// <summary>
+        /// Removes the remembered entry from the manager that received it. Returns false if there
+        /// is none.
+        /// </summary>
+        private bool Unregister()
+        {
+            MeterManager mgr = _registeredMgr;
+            if(mgr == null)
+                return false;
+
+            _registeredMgr = null;
+            mgr.RemoveAudioPresence(_registeredLocation);
+            return true;
+        }
+
+        private void FollowRegistration()
+        {
+            if(!_enabled || IsRegistrationCurrent())
+                return;
+
+            Unregister();
+            Register();
+        }
+        #endregion
+
         #region Protected Methods
         protected void RaisePropertyChanged(string name)
         {
@@ -141,12 +222,13 @@
         #region IDisposable
 
         /// <summary>
-        /// Only unhooks the forwarding handler, so any registration made through Enable stays in
-        /// the meter manager.
+        /// Unhooks the forwarding handler and releases the registration this wrapper holds, if any.
         /// </summary>
         public void Dispose()
         {
             _dsAudioPresence.PropertyChanged -= _dsAudioPresence_PropertyChanged;
+            _enabled = false;
+            Unregister();
         }
 
         #endregion
